When a related-content item exposes more than one public property of type DradarelCourseExtItemType, which template it gets is unspecified, because the choice follows whatever order reflection happens to list them in. If the property picked cannot be read, or is an indexer, selection throws instead of giving a template. The choice should be predictable: the most derived class's property wins, then the one declared first within that class, and properties that cannot be read plainly are ignored. Items with a single ordinary property, or with none, must keep the template they get today.

SelectTemplate decides between templates by looking for a public property whose type is exactly DradarelCourseExtItemType. It walks the array from GetProperties, takes the first match, reads it and breaks out of the loop. The comment above the loop already admits the weakness: GetProperties has no fixed order, so with several matches the choice is unspecified. The same item class could then be drawn as a link in one place and as text in another, with nothing in the data to explain it.

There is a second flaw in the same test. The loop checks only PropertyType before calling GetValue(item, null). A property with only a setter passes that check and GetValue throws ArgumentException. An indexer returning the enum passes too, and passing null for its index arguments throws TargetParameterCountException. Either one can come ahead of a perfectly good property, so an item that does carry a usable value can still fail. Both flaws come from the same cause: the loop settles on the first match by type without asking whether it is the right one, or even a readable one.

I want a rule that can be stated in a sentence and that agrees with what the runtime usually does now. Preferring the most derived declaring class makes sense because a subclass that adds its own kind property presumably means it to describe the item more precisely than the inherited one. Within one class, the order of declaration is the natural tie-breaker, and MetadataToken gives it: compilers normally hand out property tokens in source order, and tokens of members of one class can be compared. Sorting by name would also be stable, but it would let a rename change the template and could easily reverse the choice that existing items get in practice. Throwing on ambiguity would break items that display today.

The declaring classes of two properties found on one item type always lie on the same inheritance chain, so they are either equal or one is a subclass of the other. IsSubclassOf together with an equality check therefore covers every pair, and I don't need to compute depths. Tokens are compared only when the declaring type is the same, which matters because a base class may live in another assembly, where its token numbers mean nothing relative to the subclass.

Take an item class that declares Kind, holding DradarelCourseExtItemTypeUrl, and then OriginalKind, holding DradarelCourseExtItemTypeText. Today the value used is Url or Text depending on which property is listed first. With the new rule Kind has the lower token and is kept whichever way the array is ordered, so the value is always Url. Now take an item whose only match is a setter-only property. Today GetValue throws. Under the new rule CanRead is false, no property is found, and templateType keeps its starting value of DradarelCourseExtItemTypeCourse, just as it does for an item with no matching property.

The exact type comparison stays, so a nullable version of the enum is still not a match; widening that would change results for items that work today. With a single readable match the rule has nothing to choose between and the same property is read. CanRead is also true when the getter is not public, and GetValue accepts such a getter, so those items keep working. The lookup still runs once per call. The summary on SelectTemplate speaks of the first public property, which would no longer be accurate, so it has to state the new rule.

Tests should pin down two matches in one class, a subclass match against an inherited one, an indexer sitting beside a normal property, a setter-only property on its own, and an item with no match. Since reflection order can't be forced from outside, the two-match case is best written twice, with the declarations swapped, so that the result is seen to follow the declaration and not the property's name.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,10 @@
         public DataTemplate TextTemplate { get; set; }
 
         /// <summary>
-        /// The template comes from the first public property typed exactly DradarelCourseExtItemType.
-        /// Items without one fall back to the course template. A null item or an unlisted value
-        /// gives null.
+        /// The template comes from a readable, non-indexed public property typed exactly
+        /// DradarelCourseExtItemType. Among several, the most derived class wins, then the one
+        /// declared first in that class. Items without one fall back to the course template.
+        /// A null item or an unlisted value gives null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -36,16 +38,11 @@
             {
                 var type = item.GetType();
                 var templateType = Bridger.DradarelCourseExtItemType.DradarelCourseExtItemTypeCourse;
-                // Reflection runs on every call. GetProperties has no fixed order, so several
-                // matching properties make the choice unspecified.
-                var properites = type.GetProperties();
-                foreach (var pro in properites)
+                // Reflection runs on every call.
+                var typeProperty = FindTypeProperty(type);
+                if (typeProperty != null)
                 {
-                    if (pro.PropertyType == typeof(Bridger.DradarelCourseExtItemType))
-                    {
-                        templateType = (Bridger.DradarelCourseExtItemType)pro.GetValue(item, null);
-                        break;
-                    }
+                    templateType = (Bridger.DradarelCourseExtItemType)typeProperty.GetValue(item, null);
                 }
                 switch (templateType)
                 {
@@ -62,5 +59,27 @@
             }
             return selectedTemplate;
         }
+
+        /// <summary>
+        /// Finds the property that decides the template, or null. GetProperties has no fixed
+        /// order, so matches are ranked by declaring class and then by declaration order.
+        /// </summary>
+        private static PropertyInfo FindTypeProperty(Type itemType)
+        {
+            PropertyInfo found = null;
+            foreach (var pro in itemType.GetProperties())
+            {
+                if (pro.PropertyType == typeof(Bridger.DradarelCourseExtItemType)
+                    && pro.CanRead && pro.GetIndexParameters().Length == 0
+                    && (found == null
+                        || pro.DeclaringType.IsSubclassOf(found.DeclaringType)
+                        || (pro.DeclaringType == found.DeclaringType
+                            && pro.MetadataToken < found.MetadataToken)))
+                {
+                    found = pro;
+                }
+            }
+            return found;
+        }
     }
 }
